The lists of approval steps for one execution can be narrowed by dealer, by node, or to the steps after a given one, but not by state. A caller that only cares about, say, the steps still waiting for a dealer has to load every matching row and throw most of them away. Let callers of these three lists optionally ask for a single state and have the database do the narrowing. Calls that give no state, or an empty one, must keep returning exactly what they return today, in the same form.

The three queries involved each fix their conditions in a literal. The dealer list selects on ExeID and Dealer, the node list on ExeID and NodeCode, and the later-steps list on ExeId and ApproveId greater than the given one. None of them has a condition on Stat, so a caller that wants one state receives all of them and has to filter the objects in memory. Every unwanted row is still read, turned into a FlowOnApprove and added to the list first.

Callers already depend on two of these. The workflow code passes the results of GetFlowOnApproves(exeId, dealer) and GetFlowOnApprovesAfter(exeId, approveId) straight into a conversion of its own, so those calls have to compile and behave as they do now. That points to a trailing optional parameter, string stat = null, on each of the three methods. A two-argument call then still binds to the same method and simply supplies null. The alternative of separate methods with the state in their names would repeat the whole open, read and close sequence for each list, which is a lot of copied code for one extra condition.

The condition and its parameter have to appear together: SQL that mentions @Stat without a bound value fails, and a bound value without the condition does nothing useful. I therefore build both in one private helper, CreateListCommand, which takes the fixed condition text and the stat. Without a state it returns a command on the plain text. With one it appends " And Stat=@Stat" and binds the value as VarChar 50. The three methods keep adding their own parameters to the command they get back. @Stat is bound ahead of the others, which is harmless as long as parameters are matched by name; the named markers suggest that is so, but it is worth checking on each supported database type.

Take exeId 7 and dealer 1024. Today the command text is "Select * From FlowOnApprove Where ExeID=@ExeID And Dealer=@Dealer", and rows in any state come back. With the same two arguments the helper joins its prefix to the condition and yields that same text, character for character, with no extra parameter. With "等待" as a third argument the text ends in "And Dealer=@Dealer And Stat=@Stat", and only the rows of dealer 1024 in that state are read.

The later-steps list works the same way. With approveId 10 and rows 11 and 12 in different states, the present query returns both. Without a state the new one still returns both; with the state of row 12 it returns only row 12. No ORDER BY is introduced, so the result stays unordered, as its comment says.

An empty string needs a decision. I treat it like null, meaning no filter, because an empty text does not name a state, and a caller passing on an unset value most naturally means all states. The comments say this, since it could otherwise surprise someone. A row whose Stat column is NULL never satisfies an equality test, so it disappears from any filtered list and stays in the unfiltered one. The comparison itself is left to the database, so case and trailing blanks follow its own rules.

Overload resolution deserves a look, because GetFlowOnApproves is a shared name. The dealer form becomes (int, int, string) and the node form (int, string, string), so the type of the second argument still tells them apart. A caller that passes a string second gets the node list as before, and one that passes an int gets the dealer list.

A test should save steps for one execution in two states, with different dealers and nodes, and check each of the three lists with no state, with an empty one and with one of the two states. The first two must agree with each other, and the third must hold only the matching rows. A state that no row has should give an empty list. It also helps to include a step of another execution in the wanted state, which must never appear, to show that the state narrows the existing condition and does not replace it.

@@ -119,13 +119,14 @@
 
     /// <summary>
     /// Dealer is compared as text, so the integer dealer id is sent in its string form; for
-    /// example, 1024 is matched as '1024'.
-    /// </summary>
-    public static List<FlowOnApprove> GetFlowOnApproves(int exeId, int dealer)
-    {
-      List<FlowOnApprove> list = new List<FlowOnApprove>();
-      THRDAL da = new THRDAL();
-      THRCommand cmd = new THRCommand("Select * From FlowOnApprove Where ExeID=@ExeID And Dealer=@Dealer");
+    /// example, 1024 is matched as '1024'. When stat is given, only rows in that state are
+    /// returned; null or empty returns rows in every state.
+    /// </summary>
+    public static List<FlowOnApprove> GetFlowOnApproves(int exeId, int dealer, string stat = null)
+    {
+      List<FlowOnApprove> list = new List<FlowOnApprove>();
+      THRDAL da = new THRDAL();
+      THRCommand cmd = CreateListCommand("ExeID=@ExeID And Dealer=@Dealer", stat);
       cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
       cmd.Parameters.Add("@Dealer", System.Data.SqlDbType.VarChar, 50).Value = dealer.ToString();
       System.Data.Common.DbDataReader reader = da.ExecuteReader(cmd);
@@ -187,11 +188,15 @@
       return list;
     }
 
-    public static List<FlowOnApprove> GetFlowOnApproves(int exeId, string nodeCode)
-    {
-      List<FlowOnApprove> list = new List<FlowOnApprove>();
-      THRDAL da = new THRDAL();
-      THRCommand cmd = new THRCommand("Select * From FlowOnApprove Where ExeID=@ExeID And NodeCode=@NodeCode");
+    /// <summary>
+    /// Returns the rows of one node within the ExeId, unordered. When stat is given, only rows in
+    /// that state are returned; null or empty returns rows in every state.
+    /// </summary>
+    public static List<FlowOnApprove> GetFlowOnApproves(int exeId, string nodeCode, string stat = null)
+    {
+      List<FlowOnApprove> list = new List<FlowOnApprove>();
+      THRDAL da = new THRDAL();
+      THRCommand cmd = CreateListCommand("ExeID=@ExeID And NodeCode=@NodeCode", stat);
       cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
       cmd.Parameters.Add("@NodeCode", System.Data.SqlDbType.VarChar, 38).Value = nodeCode;
       System.Data.Common.DbDataReader reader = da.ExecuteReader(cmd);
@@ -230,13 +235,14 @@
 
     /// <summary>
     /// "After" means a larger raw ApproveId value. With approveId 10, it returns rows 11, 12 and so
-    /// on for the same ExeId, unordered.
-    /// </summary>
-    public static List<FlowOnApprove> GetFlowOnApprovesAfter(int exeId, int approveId)
-    {
-      List<FlowOnApprove> list = new List<FlowOnApprove>();
-      THRDAL da = new THRDAL();
-      THRCommand cmd = new THRCommand("Select * From FlowOnApprove Where ExeId=@ExeId And ApproveId>@ApproveId");
+    /// on for the same ExeId, unordered. When stat is given, only rows in that state are returned;
+    /// null or empty returns rows in every state.
+    /// </summary>
+    public static List<FlowOnApprove> GetFlowOnApprovesAfter(int exeId, int approveId, string stat = null)
+    {
+      List<FlowOnApprove> list = new List<FlowOnApprove>();
+      THRDAL da = new THRDAL();
+      THRCommand cmd = CreateListCommand("ExeId=@ExeId And ApproveId>@ApproveId", stat);
       cmd.Parameters.Add("@ExeId", System.Data.SqlDbType.Int).Value = exeId;
       cmd.Parameters.Add("@ApproveId", System.Data.SqlDbType.Int).Value = approveId;
       System.Data.Common.DbDataReader reader = da.ExecuteReader(cmd);
@@ -249,6 +255,23 @@
       reader.Close();
       da.Close();
       return list;
+    }
+
+    /// <summary>
+    /// Builds the command of a list query from its fixed condition. The Stat condition and its
+    /// parameter are added together, and only when stat is not empty. The caller still has to add
+    /// the parameters named in condition.
+    /// </summary>
+    private static THRCommand CreateListCommand(string condition, string stat)
+    {
+      string sql = "Select * From FlowOnApprove Where " + condition;
+      if (string.IsNullOrEmpty(stat))
+      {
+        return new THRCommand(sql);
+      }
+      THRCommand cmd = new THRCommand(sql + " And Stat=@Stat");
+      cmd.Parameters.Add("@Stat", System.Data.SqlDbType.VarChar, 50).Value = stat;
+      return cmd;
     }
 
     /// <summary>
